When a camera shake starts while another is still running, the new one simply replaces it. A weak jolt can therefore cut a strong one down mid-swing, and a strong but short one makes the camera stop earlier than the longer shake it interrupted would have.

Overlapping shakes should each fade at their own rate, with the strongest remaining one driving the camera and its axis, and the camera settling only when the last has faded. Overlaps must not add up. A lone shake must behave exactly as now, and a call with zero intensity, or a shake that never fades, must still replace everything.

Shake keeps a single set of values. It overwrites m_axis, shake_intensity and shake_decay with whatever the latest caller passes, regardless of what is still in progress. Update then subtracts shake_decay times the frame time from shake_intensity and treats zero or less as the end. With only one slot, the last caller always wins, even when its shake is the feeblest one running.

That matters because shakes here come from many places with different strengths. Slug movement asks for 0.03 with a decay of 0.05, deaths and hero skills ask for 0.04 with 0.05, and some heavier enemies ask for 0.05 with 0.101. These can probably coincide in a busy fight, and then the order of calls decides how the hit feels rather than its weight.

Take a 0.05 shake with decay 0.101 that has run for 0.1 seconds, so about 0.0399 is left. A slug calls Shake with 0.03 and 0.05. Under the present lines intensity falls at once to 0.03. Under the new lines it stays at 0.0399 and keeps fading at 0.101, while the 0.03 shake fades alongside. They meet roughly 0.19 seconds later, near 0.02, and from there the slower one drives until it ends, 0.6 seconds after it was requested.

The opposite order loses duration. A 0.04 shake with decay 0.05 has 0.035 left after 0.1 seconds and would last another 0.7 seconds. If the 0.05 shake with decay 0.101 arrives then, today everything ends after about 0.5 seconds. With the new behaviour the heavy one drives first, the older one overtakes it after about 0.29 seconds, and the movement lasts the full 0.7.

The smallest alternative is to ignore a new shake that is weaker than the running one, or to take the larger intensity and the smaller decay. The first drops the tail of a weak but long shake; the second invents a shake nobody asked for, both strong and long. Summing intensities is also tempting, but several enemies dying together would multiply the movement, and the values callers pass are presumably chosen for one shake at a time. Letting the strongest drive keeps the result within what some caller actually requested.

I keep the public fields as the description of the driving shake rather than moving everything into a list. The skill scene compares shake_intensity with zero to tell whether the camera is shaking, and that check stays right: the field is positive for as long as any shake remains. Only the shakes that are not driving go into m_weaker, so a lone shake leaves that list empty and FadeWeaker returns immediately. Its intensity and decay follow the same subtraction as before.

The handover has to happen between that subtraction and the test for zero. If it came after the test, a driving shake that ran out would put the camera at rest for a frame while another shake was still alive. FadeWeaker therefore fades every waiting shake by the same frame time and promotes any that is now stronger. The shake that gets overtaken can be forgotten: it was at least as strong before and is weaker now, so it fades faster and cannot come back. Its axis goes with it, which means an X shake and a Y shake that overlap take turns rather than mix.

Two kinds of call need care. A call with zero intensity stops a running shake today, and the critical-hit caller passes a configurable intensity, so I keep that meaning by clearing the waiting shakes too. A shake with a decay of zero or less never ends by itself and currently lasts until the next call replaces it. If it were allowed to wait in the list, it would resurface after every later shake, so such shakes replace, and are replaced, outright. The same branch clears anything left over when shake_intensity is no longer positive at the time of the call.

The list also must not collect dead weight. A waiting shake that is no stronger than the driving one and fades at least as fast can never lead, so it is dropped as soon as that is known, both when a shake starts and on each fade. A caller repeating the same shake every frame usually finds its previous one pruned this way. Slower ones held under a stronger shake can pile up briefly, but they are small values and vanish once the handover comes. The resting position and rotation are still taken in Shake, so overlap does not move the point the camera returns to.

Tests should pin the two orders above, checking shake_intensity just after the second call, after the crossing and near the end. They should also confirm that a lone shake reaches zero at the same time as before, that a zero-intensity call ends several overlapping shakes together, that a never-fading shake does not return after a later one, and that the axis follows the handover. A case where the driving shake runs out in the very frame another takes over guards the ordering in Update.

@@ -4,8 +4,10 @@
  * offset on all three axes. It then adds a larger offset, scaled by c_intensity, on the chosen
  * axis or axes. Intensity drops by the decay rate times frame time, and the transform snaps back
  * to the recorded position and rotation once it reaches zero. The static _instance points to the
- * most recently enabled component.
+ * most recently enabled component. Shakes that overlap each fade at their own rate: the strongest
+ * one drives the transform, and the transform comes to rest when the last one has faded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour
@@ -13,6 +15,13 @@
     private const float c_intensity = 300f;
 
     public enum Axis { X, Y, Both }
+
+    private struct ShakeState
+    {
+        public Axis axis;
+        public float intensity;
+        public float decay;
+    }
 
     public static CameraShake _instance;
     public float shake_decay;
@@ -22,6 +31,9 @@
     private Vector3 originPosition;
     private Quaternion originRotation;
     private Axis m_axis = Axis.Both;
+
+    // Shakes still fading beneath the one held in m_axis, shake_intensity and shake_decay.
+    private readonly List<ShakeState> m_weaker = new List<ShakeState>();
 
     void OnEnable()
     {
@@ -61,6 +73,9 @@
         // With the defaults, a decay of 0.05 per second brings an intensity of 0.08 to zero in
         // about 1.6 seconds.
         shake_intensity -= shake_decay * Time.deltaTime;
+
+        // A weaker shake may take over here, before the check for the end of all shaking.
+        FadeWeaker(Time.deltaTime);
       
         if (shake_intensity <= 0.00f)
         {
@@ -69,6 +84,39 @@
             transform.localPosition = originPosition;
             transform.rotation = originRotation;
         }
+    }
+
+    private void FadeWeaker(float _deltaTime)
+    {
+        if (m_weaker.Count == 0)
+            return;
+
+        for (int i = 0; i < m_weaker.Count; i++)
+        {
+            ShakeState waiting = m_weaker[i];
+            waiting.intensity -= waiting.decay * _deltaTime;
+            m_weaker[i] = waiting;
+
+            // The shake overtaken here fades faster than this one, so it need not be kept.
+            if (waiting.intensity > shake_intensity)
+                SetCurrent(waiting);
+        }
+
+        m_weaker.RemoveAll(NeverLeads);
+    }
+
+    // True for a shake that has ended or can no longer become stronger than the current one.
+    private bool NeverLeads(ShakeState _shake)
+    {
+        return _shake.intensity <= 0f
+            || (_shake.intensity <= shake_intensity && _shake.decay >= shake_decay);
+    }
+
+    private void SetCurrent(ShakeState _shake)
+    {
+        m_axis = _shake.axis;
+        shake_intensity = _shake.intensity;
+        shake_decay = _shake.decay;
     }
 
     public void Shake(Axis _axis, float _intensity = 0.08f, float _decay = 0.05f)
@@ -81,10 +129,29 @@
             transform.rotation = originRotation;
         }
         
-        m_axis = _axis;
         originPosition = transform.localPosition;
         originRotation = transform.rotation;
-        shake_intensity = _intensity;
-        shake_decay = _decay;
+
+        ShakeState started = new ShakeState { axis = _axis, intensity = _intensity, decay = _decay };
+        ShakeState running = new ShakeState { axis = m_axis, intensity = shake_intensity, decay = shake_decay };
+
+        // Only shakes that fade can overlap. A call without intensity, or a shake that never
+        // fades on either side, replaces everything that was running.
+        bool overlaps = running.intensity > 0f && running.decay > 0f && _intensity > 0f && _decay > 0f;
+
+        if (overlaps && started.intensity < running.intensity)
+        {
+            m_weaker.Add(started);
+        }
+        else
+        {
+            if (overlaps)
+                m_weaker.Add(running);
+            else
+                m_weaker.Clear();
+            SetCurrent(started);
+        }
+
+        m_weaker.RemoveAll(NeverLeads);
     }
 }
